Reading a start/finish line back takes four separate calls, and these are declared longitude first while configuring takes latitude first, so coordinates are easily swapped. Let callers read both end points in one call, in configuring order, with failures still reported and the COM contract unchanged.

ConfigureExplicit sets the whole line at once, in the order latitude A, longitude A, latitude B, longitude B. There is no matching read: a caller makes four getter calls, checks four HRESULTs, and has to remember that the getters come longitude first, as the comment above them warns. Every value is a plain double, so neither the compiler nor the marshaller notices a swap. If a line is set with ConfigureExplicit(51.0, -1.0, 51.1, -1.1) and a caller collects the getters in declared order, it holds -1.0, 51.0, -1.1, 51.1. Passing those straight back sets latitude A to -1.0 and longitude A to 51.0, which is a believable position in the wrong place.

The obvious home would be another method on the interface, but this is a COM import and each method declared there claims a slot that the native object would have to implement. Reordering the getters is ruled out for the same reason. An extension method in a static class beside the interface gives the same call syntax and leaves the slots alone. ITbxPdrStartFinishLineTaskExtension2 derives from this interface, so it can use the method too. I call it GetStartFinishLine and give its out parameters the names and order of ConfigureExplicit, so the line above reads back as 51.0, -1.0, 51.1, -1.1.

Since the interface reports errors through its uint result and not by exceptions, the helper does the same. An HRESULT is a failure when its top bit is set, so as a uint the test is whether it is below 0x80000000. A success code such as 1 lets the reading continue, and a failure stops it and is returned. If the latitude B getter returns 0x80004005, the caller gets 0x80004005 and longitude B stays at 0.0, while the A values have already been filled in. The comment therefore has to say that the coordinates count only on success.

It is still four native reads underneath, so a line changed between them could come back mixed, exactly as with separate calls today. When all reads succeed, the result is the code from the last one. A test with a fake implementation should use four distinct values to pin the order, and should fail each getter in turn to check that its code is returned and that no later getter is called. The comment on the getters should also point to the new method, since that is where someone meets the ordering trap.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The getters return each point's longitude before its latitude, whereas ConfigureExplicit
         /// takes latitude first. For example, ConfigureExplicit(51.0, -1.0, 51.1, -1.1) sets
-        /// latitude A to 51.0 and longitude A to -1.0.
+        /// latitude A to 51.0 and longitude A to -1.0. The GetStartFinishLine extension method reads
+        /// all four back in the order that ConfigureExplicit takes them.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -71,4 +72,23 @@
         uint ConfigureExplicit([MarshalAs(UnmanagedType.R8), In()] double latitudeA, [MarshalAs(UnmanagedType.R8), In()] double longitudeA,
                                  [MarshalAs(UnmanagedType.R8), In()] double latitudeB, [MarshalAs(UnmanagedType.R8), In()] double longitudeB);
     }
+
+    internal static class TbxPdrStartFinishLineTaskExtensionMethods
+    {
+        /// <summary>
+        /// Reads both end points in the order ConfigureExplicit takes them. Stops at the first failing
+        /// HRESULT and returns it; the coordinates are only meaningful when the result is a success code.
+        /// </summary>
+        internal static uint GetStartFinishLine(this ITbxPdrStartFinishLineTaskExtension extension, out double latitudeA, out double longitudeA,
+                                                out double latitudeB, out double longitudeB)
+        {
+            latitudeA = longitudeA = latitudeB = longitudeB = 0.0;
+
+            uint result = extension.get_StartFinishLatitudeA(out latitudeA);
+            if (result < 0x80000000) result = extension.get_StartFinishLongitudeA(out longitudeA);
+            if (result < 0x80000000) result = extension.get_StartFinishLatitudeB(out latitudeB);
+            if (result < 0x80000000) result = extension.get_StartFinishLongitudeB(out longitudeB);
+            return result;
+        }
+    }
 }
